The Firebird catalog retrieval only reports uniqueness that was declared as a UNIQUE constraint. A table whose uniqueness comes from CREATE UNIQUE INDEX shows up with no unique constraint at all, so anything built on the catalog misses a rule the database does enforce. Please have active unique indexes on plain fields reported as unique constraints too, under the index name. Leave out indexes that guarantee nothing over the whole table's fields (inactive, expression-based or partial ones), and any that repeat the fields of a key or another unique index. Declared constraints must come through as they do today.

The unique constraint retrieval starts from RDB$RELATION_CONSTRAINTS and keeps only rows whose RDB$CONSTRAINT_TYPE is 'UNIQUE'. That table records declared constraints. An index made with CREATE UNIQUE INDEX lives in RDB$INDICES with RDB$UNIQUE_FLAG set to 1 and gets no row among the relation constraints, so the join never reaches it. In Firebird that index enforces the same rule on the data as the constraint does, and the difference is mostly a matter of how the author of the database chose to write it.

Take a table CUSTOMER with a primary key on ID and a statement CREATE UNIQUE INDEX UX_CUSTOMER_EMAIL ON CUSTOMER (EMAIL). Under the present query the result holds no row for EMAIL, and nothing is handed to ObtainAndInsertUniqueConstraintObjectsFromMetaData for it. With the new behaviour there is one group, named UX_CUSTOMER_EMAIL, holding one row with TABLE_NAME CUSTOMER and COLUMN_NAME EMAIL, and it is inserted along the same path as a declared constraint.

The simplest approach would be a UNION inside the existing SQL. I decide against it because the rows are grouped by CONSTRAINT_NAME afterwards, and a constraint can sit on an index with a different name. A constraint FOO backed by an index BAR leaves the name FOO free for an unrelated index, and a single grouping would then merge the fields of both into one bogus constraint. So I group the index rows on their own and append the finished groups to the list of constraint groups. Whether the schema accepts two constraints of one name is still to be checked, but the fields at least stay apart.

I also prefer a single insert call with the combined list over a second call for the indexes. The insert method is defined elsewhere, and I don't want to lean on it tolerating a repeated call for the same schema. The argument remains a sequence of groupings keyed by string, with the same TABLE_NAME and COLUMN_NAME columns, so from its side only the number of groups changes.

Every declared key constraint is itself backed by an index, and for UNIQUE and PRIMARY KEY that index carries the unique flag. Reading RDB$INDICES naively would therefore report each of them again, and primary keys would turn up as unique constraints. A NOT EXISTS test against RDB$RELATION_CONSTRAINTS on RDB$INDEX_NAME removes every index that belongs to a constraint, whatever the type, which leaves precisely the standalone ones.

A standalone index can still repeat a key. Suppose ORDER_LINE has a primary key on (ORDER_ID, LINE_NO) and somebody adds a unique index on (LINE_NO, ORDER_ID) for lookups in the other direction. Today it is ignored; reported blindly, it would become a second unique rule over exactly the primary key fields, and consumers of the catalog would probably produce duplicate members for it. To recognise this I need the primary keys as well, so the constraint query fetches both types along with CONSTRAINT_TYPE, and only the groups of type UNIQUE go on to the insert.

The comparison works on the table name plus the field names in ordinal order, because the order of fields in an index has no bearing on uniqueness. Both sides of the ORDER_LINE example then give the table followed by LINE_NO and ORDER_ID, and the index is dropped. Keeping those keys in a HashSet and letting Add decide also settles two standalone indexes over the same fields: the first by name wins. Declared constraints never pass through that filter, so two declared constraints over the same fields both still arrive, in the order the query already gives them.

Some unique indexes must not be reported at all. An inactive one enforces nothing, so RDB$INDEX_INACTIVE has to be 0, with a null read as 0. An expression index such as one computed by UPPER(EMAIL) says nothing about the plain field, so RDB$EXPRESSION_BLR has to be null. Indexes of the system tables are left out through RDB$SYSTEM_FLAG; the existing comment says rows of tables outside the schema are skipped on insert anyway, but there is no reason to carry them along.

Partial indexes need more care. Firebird 5 allows a WHERE clause on an index, and uniqueness then holds only for the matching rows. The system table has RDB$CONDITION_BLR for that, but older servers lack the field and would reject the whole statement if I named it unconditionally. I look the field up in RDB$RELATION_FIELDS first and add the condition only when it is there. That costs one small query per retrieval and avoids parsing server version strings, and it is right on any server that has the field.

With those reads in place, creating a DataTable and filling it through DriverToUse.CreateDataAdapter would stand in four spots, so that pair moves into a small private method that returns the filled table. The foreign key retrieval uses it too. Its SQL and the arguments of its insert call stay the same, so its outcome does not change. A unique index without a constraint cannot be the target of a foreign key in Firebird, so there is nothing more to do on that side.

FirebirdDBDriver creates this retriever and FirebirdSchemaRetriever takes it in its constructor; neither is affected, since everything new is private. What users do notice is that refreshing a catalog can bring in unique constraints that were absent before. That is the point of the work, though it deserves a line in the release notes. The comments on the class and on the retrieval method have to mention the indexes too, as they speak only of constraints.

A test against a real database should pin down the CUSTOMER case, a composite unique index with its fields complete, and the ORDER_LINE index being left out. It should also cover an inactive index, an expression index, two indexes over the same fields, and a table with an ordinary UNIQUE constraint that appears once under its own name. Running it on Firebird 5 with a partial index and on an older server covers both outcomes of the field lookup.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Catalog retriever for Firebird. A Firebird database has no schemas, so the catalog holds the one schema the host asks for; the
-	/// FirebirdSchemaRetriever fills it, and the unique constraints and foreign key constraints are read once it is in.
+	/// FirebirdSchemaRetriever fills it, and the unique constraints, the unique indexes (which are reported as unique constraints) and the
+	/// foreign key constraints are read once it is in.
 	/// </summary>
 	public class FirebirdCatalogRetriever : DBCatalogRetriever
 	{
@@ -34,7 +35,8 @@
 
 
 		/// <summary>
-		/// Retrieves the unique constraints of the tables in the (only) schema of the catalog specified.
+		/// Retrieves the unique constraints of the tables in the (only) schema of the catalog specified. Unique indexes which don't belong to a
+		/// constraint are added as unique constraints as well, unless a key or another unique index already covers the same fields.
 		/// </summary>
 		/// <param name="catalogMetaData">actual metadata to populate</param>
 		private void RetrieveUniqueConstraints(DBCatalog catalogMetaData)
@@ -44,15 +46,52 @@
 				return;
 			}
 			// One row per constraint field, in key order. The system tables' keys come along too; their tables aren't in the schema, so
-			// they are skipped when inserted.
-			var sql = @"SELECT TRIM(rc.RDB$CONSTRAINT_NAME) AS CONSTRAINT_NAME, TRIM(rc.RDB$RELATION_NAME) AS TABLE_NAME, TRIM(s.RDB$FIELD_NAME) AS COLUMN_NAME 
+			// they are skipped when inserted. The primary keys are only read to recognize unique indexes which repeat them.
+			var sql = @"SELECT TRIM(rc.RDB$CONSTRAINT_NAME) AS CONSTRAINT_NAME, TRIM(rc.RDB$RELATION_NAME) AS TABLE_NAME, TRIM(s.RDB$FIELD_NAME) AS COLUMN_NAME, 
+							TRIM(rc.RDB$CONSTRAINT_TYPE) AS CONSTRAINT_TYPE 
 						FROM RDB$RELATION_CONSTRAINTS rc INNER JOIN RDB$INDEX_SEGMENTS s ON s.RDB$INDEX_NAME = rc.RDB$INDEX_NAME 
-						WHERE rc.RDB$CONSTRAINT_TYPE = 'UNIQUE' 
+						WHERE rc.RDB$CONSTRAINT_TYPE IN ('PRIMARY KEY', 'UNIQUE') 
 						ORDER BY rc.RDB$CONSTRAINT_NAME ASC, s.RDB$FIELD_POSITION ASC";
-			var resultTable = new DataTable();
-			this.DriverToUse.CreateDataAdapter(sql).Fill(resultTable);
-			var fieldsPerConstraint = resultTable.AsEnumerable().GroupBy(row => row.Value<string>("CONSTRAINT_NAME"));
+			var fieldsPerKey = this.ReadTable(sql).AsEnumerable().GroupBy(row => row.Value<string>("CONSTRAINT_NAME")).ToList();
+			var fieldsPerConstraint = fieldsPerKey.Where(g => g.First().Value<string>("CONSTRAINT_TYPE") == "UNIQUE").ToList();
+			// The indexes are grouped apart from the constraints, as an index can have the name of a constraint it doesn't belong to.
+			var coveredFieldSets = new HashSet<string>(fieldsPerKey.Select(g => CreateFieldSetKey(g)));
+			fieldsPerConstraint.AddRange(this.RetrieveUniqueIndexes().Where(g => coveredFieldSets.Add(CreateFieldSetKey(g))));
 			catalogMetaData.Schemas[0].ObtainAndInsertUniqueConstraintObjectsFromMetaData(fieldsPerConstraint, "TABLE_NAME", "COLUMN_NAME");
+		}
+
+
+		/// <summary>
+		/// Retrieves the fields of the active unique indexes which don't belong to a constraint, grouped per index. Expression indexes and
+		/// partial indexes are left out, as they don't make the fields themselves unique.
+		/// </summary>
+		/// <returns>The field rows per index name, in index order</returns>
+		private IEnumerable<IGrouping<string, DataRow>> RetrieveUniqueIndexes()
+		{
+			// Partial indexes exist since Firebird 5. Older versions lack the field with the condition and reject a query which refers to it.
+			var conditionField = this.ReadTable(@"SELECT RDB$FIELD_NAME FROM RDB$RELATION_FIELDS 
+						WHERE RDB$RELATION_NAME = 'RDB$INDICES' AND RDB$FIELD_NAME = 'RDB$CONDITION_BLR'");
+			var partialIndexFilter = conditionField.Rows.Count > 0 ? "AND i.RDB$CONDITION_BLR IS NULL " : string.Empty;
+			var sql = @"SELECT TRIM(i.RDB$INDEX_NAME) AS CONSTRAINT_NAME, TRIM(i.RDB$RELATION_NAME) AS TABLE_NAME, TRIM(s.RDB$FIELD_NAME) AS COLUMN_NAME 
+						FROM RDB$INDICES i INNER JOIN RDB$INDEX_SEGMENTS s ON s.RDB$INDEX_NAME = i.RDB$INDEX_NAME 
+						WHERE i.RDB$UNIQUE_FLAG = 1 AND COALESCE(i.RDB$INDEX_INACTIVE, 0) = 0 AND COALESCE(i.RDB$SYSTEM_FLAG, 0) = 0 
+							AND i.RDB$EXPRESSION_BLR IS NULL 
+							AND NOT EXISTS (SELECT 1 FROM RDB$RELATION_CONSTRAINTS rc WHERE rc.RDB$INDEX_NAME = i.RDB$INDEX_NAME) 
+							" + partialIndexFilter + @"
+						ORDER BY i.RDB$INDEX_NAME ASC, s.RDB$FIELD_POSITION ASC";
+			return this.ReadTable(sql).AsEnumerable().GroupBy(row => row.Value<string>("CONSTRAINT_NAME"));
+		}
+
+
+		/// <summary>
+		/// Creates a key which is equal for constraints and indexes over the same fields of the same table, regardless of the field order.
+		/// </summary>
+		/// <param name="fields">the field rows of one constraint or index</param>
+		/// <returns>The table name followed by the sorted field names</returns>
+		private static string CreateFieldSetKey(IGrouping<string, DataRow> fields)
+		{
+			var fieldNames = fields.Select(row => row.Value<string>("COLUMN_NAME")).OrderBy(name => name, StringComparer.Ordinal);
+			return fields.First().Value<string>("TABLE_NAME") + "\0" + string.Join("\0", fieldNames.ToArray());
 		}
 
 
@@ -78,10 +117,22 @@
 							INNER JOIN RDB$INDEX_SEGMENTS ps ON ps.RDB$INDEX_NAME = pk.RDB$INDEX_NAME AND ps.RDB$FIELD_POSITION = fs.RDB$FIELD_POSITION 
 						WHERE rc.RDB$CONSTRAINT_TYPE = 'FOREIGN KEY' 
 						ORDER BY rc.RDB$CONSTRAINT_NAME ASC, fs.RDB$FIELD_POSITION ASC";
-			var resultTable = new DataTable();
-			this.DriverToUse.CreateDataAdapter(sql).Fill(resultTable);
+			var resultTable = this.ReadTable(sql);
 			catalogMetaData.Schemas[0].ObtainAndInsertFkConstraintObjectsFromMetaData(resultTable, "FK_NAME", "FK_TABLE_NAME", "PK_TABLE_NAME", "FK_COLUMN_NAME",
 																					  "PK_COLUMN_NAME", false, "UPDATE_RULE", "DELETE_RULE", s => this.DetermineActionRuleValue(s));
+		}
+
+
+		/// <summary>
+		/// Runs the query specified and returns its rows.
+		/// </summary>
+		/// <param name="sql">the query to run</param>
+		/// <returns>A table filled with the resultset of the query</returns>
+		private DataTable ReadTable(string sql)
+		{
+			var toReturn = new DataTable();
+			this.DriverToUse.CreateDataAdapter(sql).Fill(toReturn);
+			return toReturn;
 		}
 
 
